When the solution tree in the renderers manager is refreshed, every solution, project and folder node makes the view rebuild its child items, even if the filter still shows exactly the same children in the same order. Rebuilding can cost the user the selected item and their place in the tree, although nothing there has changed.

A refresh should disturb only the nodes whose own shown children differ from before; a node with unchanged children should send no children notification. Check marks must still be updated on every node, and a changed set of children must always reach the view.

RefreshIsChecked walks the sub-hierarchies first, then takes the children that match the filter, sets the node's own check mark from them and raises a change for Children. That last step is unconditional: it happens on every node of the tree, on every refresh, whether or not anything in the list has moved. The comment above it admits as much, saying only that the shown children may have changed.

The notification alone would be mostly harmless if the property answered with something stable. It does not. The Children getter calls ToList on AllChildrenMatching each time it is read, so two reads in a row return two different list objects with the same content. A WPF items control that is bound to such a property sees a new source by reference, drops its item containers and generates them again. The view is probably a tree bound to Children in this way, and what lives on the containers, selection above all, goes with them.

The renderers manager model calls RefreshIsChecked on the root from several places, so this is not confined to loading the solution. Each such call resets every node the view has already asked for children, including those where the refresh only had a check mark to bring up to date.

A concrete case is a folder with two files, A and B, both shown. The view reads Children and holds a first list, [A, B]. A refresh now builds another [A, B] to work out the mark, raises the change, and the view reads a third list, again [A, B]. Three lists with equal content exist, and the view has replaced its first by the last for nothing.

So I want the node to remember the list it handed out and to keep handing out that same object while the filter yields the same nodes in the same order. The getter still evaluates the filter on each read, so its content stays as current as it is today; only the identity becomes stable. I prefer this to returning whatever the last refresh found, because a reader that asks between refreshes would then get stale children, which does not happen now.

Stable identity would already spare the items, since a binding that reads the same reference again leaves its target alone. I still want the notification to go out only when the list has been replaced. Otherwise each refresh makes the view read Children again on every bound node and so run the filter once more, and a binding that passes the list through a converter could still end up with a new source.

Deciding that inside the refresh by comparing old and new lists is not quite enough. Suppose the view holds [A, B], B stops matching, and some other code reads Children before the refresh. The remembered list is then already [A], the refresh finds no difference, and the view would never hear of it. I therefore keep a flag that is set whenever the remembered list is replaced, by whichever reader, and cleared only when the refresh raises the change. The flag has to be cleared before raising: the view may read Children during the notification, and if the filter answers differently at that moment, the replacement must stay marked for the next refresh.

With that in place, the folder with A and B behaves as follows. The view's first read creates [A, B] and sets the flag, so the first refresh raises one change, and the view gets back the list object it already has. A second refresh compares [A, B] with [A, B], keeps the object and raises nothing. If B then drops out of the filter, the next refresh finds [A], replaces the list and raises the change once, and the view reads the new one. An empty result works the same way: the node's list becomes empty, the change is raised, and the mark is false as it is now.

An alternative is an observable collection updated in place, which would even keep the siblings of a node that goes away. I decide against it here. It changes the type of a public property, and collection change events have to arrive on the thread that owns the view, while I would still have to check on which thread the refresh runs after an action. The price is that a node whose own list differs is still rebuilt with everything below it, so a project that vanishes from the root still resets the root's items. That is a genuine change of content, and it is the limit of what I set out to do.

The comparison uses SequenceEqual, which goes by reference unless the nodes define their own equality, and they probably do not. Order counts, as it should, because the view shows the list in order. The remembered list is never modified by the node, only replaced, so somebody enumerating an older one is not disturbed. If a caller were to alter the list it received, the next read would notice the mismatch and build a fresh one.

The check mark keeps its rule and its arguments to SetIsChecked; it merely takes its input from the remembered list once that has been brought up to date. It is set whether or not the list changed, because a file can be checked without the set of shown children moving. The comments on the class, on the property and on the refresh need to state the new promise, since the present one on the refresh would become false. One thing to check is whether anything besides the view listens for the Children change and counts on getting it at every refresh.

A test should pin down that two reads of Children without a change return the same object, and that a second refresh with the same filter result raises no change for Children on any node. It should also make one file stop matching and expect exactly one notification from its folder, with a new list lacking that file. The case that is easiest to break later is the read between the filter change and the refresh: the notification must still come. Finally, checking a file without altering the shown set must still update its parents' marks on refresh.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// A node of the renderers manager's solution tree that holds others: the solution, a project, a folder. It is
-    /// shown when one of its files is.
+    /// shown when one of its files is. The view is given another list of children only when the shown ones differ, so
+    /// that a refresh leaves the items of all other nodes, and what the user selected among them, alone.
     /// </summary>
     internal class TreeViewHierarchyModel : TreeViewModelBase
     {
+        // The list last handed out by Children or built by a refresh, null before either. It is replaced, never modified.
+        private List<TreeViewModelBase> shownChildren;
+
+        // Whether shownChildren was replaced since the view was last told. A read of Children can replace it too, so
+        // comparing the lists in the refresh alone would miss changes.
+        private Boolean shownChildrenReplaced;
+
         public TreeViewHierarchyModel(RenderersManagerModel model, TreeViewHierarchyModel parent, IVsHierarchy inner, UInt32 itemId, String hierarchyPath)
             : base(model, parent, inner, itemId, hierarchyPath)
         {
@@ -27,15 +35,38 @@
             get { return SubHierarchies.Cast<TreeViewModelBase>().Concat(ProjectItems); }
         }
 
-        /// <summary> The children the filter shows, for the view. </summary>
+        /// <summary>
+        /// The children the filter shows, for the view. This is the same list object for as long as the filter shows
+        /// the same nodes in the same order: the view builds all items of a node anew when it gets another list.
+        /// </summary>
         public List<TreeViewModelBase> Children
         {
-            get { return AllChildrenMatching.ToList(); }
+            get
+            {
+                UpdateShownChildren();
+                return shownChildren;
+            }
         }
 
         public override Boolean MatchesFilter
         {
             get { return AllChildrenMatching.Any(); }
+        }
+
+        /// <summary>
+        /// Asks the filter again, and replaces the list of shown children only if it no longer holds the same nodes in
+        /// the same order.
+        /// </summary>
+        private void UpdateShownChildren()
+        {
+            var matching = AllChildrenMatching.ToList();
+            if (shownChildren != null && shownChildren.SequenceEqual(matching))
+            {
+                return;
+            }
+
+            shownChildren = matching;
+            shownChildrenReplaced = true;
         }
 
         /// <summary> Drops the nodes below this one that hold no file, at any depth. </summary>
@@ -47,14 +78,21 @@
 
         /// <summary>
         /// Sets each node's check mark from the files under it that the filter shows (all, none or some checked), and
-        /// tells the view that the shown children may have changed.
+        /// tells the view about the shown children of those nodes where they have changed. The check mark is set on
+        /// every node, as a file can be checked without any change to what is shown.
         /// </summary>
         internal void RefreshIsChecked()
         {
             SubHierarchies.ForEach(h => h.RefreshIsChecked());
-            var children = AllChildrenMatching.ToList();
-            SetIsChecked(children.Count == 0 ? false : GetChecked(children), true, false, false);
-            OnPropertyChanged("Children");
+            UpdateShownChildren();
+            SetIsChecked(shownChildren.Count == 0 ? false : GetChecked(shownChildren), true, false, false);
+
+            if (shownChildrenReplaced)
+            {
+                // Reset first: the view may read Children while it is told, and that may replace the list again.
+                shownChildrenReplaced = false;
+                OnPropertyChanged("Children");
+            }
         }
     }
 
